On a tender reply row, a gap in the stored points or amounts text makes every later value move forward in the parsed list. For points, "3;x;;4" gives three values, so the 4 sits at the third position although it was stored at the fourth. A "?" or blank entry holds its place as 0, but an empty one vanishes, and anything reading by position silently gets the wrong figure. Both lists should keep each value at its stored position, with a gap counting as 0. Semicolons at the end should still add no entries.

Both getters split their text on semicolons with StringSplitOptions.RemoveEmptyEntries before the Select looks at anything. An empty segment is therefore gone before the conversion starts. The check inside the Select, string.IsNullOrWhiteSpace(s) || s == "?", would turn an empty segment into 0 perfectly well, but it never receives one. The conversion already has an answer for a missing value, and the split takes away the chance to give it.

The result is inconsistent in a way that is hard to notice. A segment holding a single space or a "?" keeps its slot as 0, while a segment holding nothing loses its slot and pulls everything behind it forward. With points "3;x;;4" the present getter returns [3, 0, 4], so index 2 holds the value stored in the fourth place. With amounts "100.50;;75" the list is [100.50, 75], and the 75 appears to belong to the second entry. No exception is raised and the numbers look plausible, which is what makes this worth fixing.

The order of the values is most likely meaningful: a semicolon list in one column has nothing but position to say what each number is for, and points and amounts on the same reply are probably read side by side. If only one of the two has a gap, the two lists stop lining up. That is an inference about how the lists are used, but keeping stored positions is the safer reading either way, and the existing treatment of "?" as 0 points in the same direction.

The obvious move is to replace RemoveEmptyEntries with None in both places. I don't want exactly that, because it also changes text that merely ends in a semicolon. "3;4;" gives [3, 4] today and would become [3, 4, 0], inventing an entry nobody stored. A semicolon at the end may simply be a terminator, and since no value comes after it, nothing can be displaced by ignoring it. So I trim semicolons from the end first and then split the rest with its empty segments kept.

Trimming the whole run at the end, not just one character, keeps the change as narrow as possible. "3;4;;" still gives [3, 4], as it does now. The cost is that a genuinely missing last entry is not represented, so a list can be shorter than the number of stored slots. That is already so today, and a short list is a far milder problem than a value at the wrong index. Only gaps that have something after them get a new result, including one at the very start: ";5" goes from [5] to [0, 5].

Text made only of semicolons needs its own branch. After trimming, ";;" is an empty string, and splitting an empty string yields one empty segment, which the Select would turn into a single 0. Today that text gives an empty list, so SplitSegments returns an empty array when nothing is left. Blanks are not trimmed: "3; " keeps its second segment and still gives [3, 0].

Since points and amounts need precisely the same rule, I put it in one private static method that both getters call. Writing the trim, the length check and the split twice would invite the two lists to drift apart, and their agreement is the point here. The Select bodies stay as they are, because their first check already maps an empty string to 0. Under the new lines "3;x;;4" becomes [3, 0, 0, 4] and "100.50;;75" becomes [100.50, 0, 75].

Callers can notice one more thing: Count grows when there is an inner or leading gap. A sum is unaffected, because the added entries are 0, but an average that divides by Count comes out lower. I think that matches how "?" is already counted, though any such caller should be checked. The header comment also says the parsing is the same as the tender row's, and that stops being true, so I reword it to name the difference. The tender row probably still drops empty segments, so code that compares the two by index deserves a look, and the same correction may well belong there.

A test should pin the lists exactly, not just their sums, since sums hide this fault. For points I would assert "3;x;;4", ";5", "3;4;", "3;4;;", ";;" and the empty string; for amounts, "100.50;;75" and a text ending in a semicolon. One more case with a gap at the same place in both columns should show that both lists have equal length and that the entries after the gap share an index.

@@ -1,7 +1,8 @@
 /*
- * Holds one row of the PUB.crdtenr table, described as tender replies, with the same points and
- * amounts parsing as the tender row. Semicolon-separated text is turned into a fresh list of ints
- * or decimals on each get.
+ * Holds one row of the PUB.crdtenr table, described as tender replies. Semicolon-separated points
+ * and amounts text is turned into a fresh list of ints or decimals on each get. The parsing follows
+ * the tender row, except that an empty segment in front of a later value is kept as 0 here, so that
+ * every value stays at the position it was stored at.
  */
 namespace Telvonex.Dalrofen.Shared.Entities.Exd
 {
@@ -21,15 +22,19 @@
         public string tax_clearance { get; set; } = string.Empty;
         public string points { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The values of points, each at the position it has in the stored text.
+        /// A gap in front of a later value counts as 0; semicolons at the end add no entries.
+        /// </summary>
         public List<int> pointsValues
         {
              get
              {
                      if (!string.IsNullOrEmpty(points))
                      {
-                              // Blank, "?" and unparsable segments become 0 and empty segments are
-                              // skipped, so "3;x;;4" gives [3, 0, 4].
-                              return points.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                              // Empty, blank, "?" and unparsable segments all become 0 and keep
+                              // their place, so "3;x;;4" gives [3, 0, 0, 4].
+                              return SplitSegments(points)
                                 .Select(s => 
                                 {
                                            if (string.IsNullOrWhiteSpace(s) || s == "?") return 0;
@@ -49,13 +54,18 @@
 
         public string amounts { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The values of amounts, each at the position it has in the stored text.
+        /// A gap in front of a later value counts as 0; semicolons at the end add no entries.
+        /// </summary>
         public List<decimal> amountsValues
         {
              get
              {
                      if (!string.IsNullOrEmpty(amounts))
                      {
-                              return amounts.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                              // Same positions as in the text: "100.50;;75" gives [100.50, 0, 75].
+                              return SplitSegments(amounts)
                             .Select(s => 
                             {
                                        if (string.IsNullOrWhiteSpace(s) || s == "?") return 0m;
@@ -68,6 +78,24 @@
                      }
                      return new List<decimal>();
              }
+        }
+
+        /// <summary>
+        /// Splits semicolon-separated text and keeps empty segments that have a later segment
+        /// behind them, so that no value moves to another position.
+        /// </summary>
+        private static string[] SplitSegments(string text)
+        {
+             // Nothing follows the semicolons at the end, so dropping them shifts no value,
+             // and "3;4;" stays a list of two.
+             var trimmed = text.TrimEnd(';');
+             if (trimmed.Length == 0)
+             {
+                     // Splitting an empty string would give one empty segment, which the
+                     // getters would turn into a 0 that was never stored.
+                     return Array.Empty<string>();
+             }
+             return trimmed.Split(';');
         }
 
         public int period { get; set; }
